Native callers that drive the folder browser dialog through the wrapper usually hold only a raw window handle, yet the dialog accepts an owner only as a window object. Without one they show it unowned, so it is not tied to their own window and can end up behind it. Let a caller give the owner as a plain handle, either for a single call or up front through an OwnerHandle property that the argument-free ShowDialog then honours. Reset should clear that setting. With no handle set, everything must behave as it does today, and existing DispIds must stay put.

The wrapper offers two ways to show the dialog. The argument-free ShowDialog hands over to the inner dialog with no owner at all, and the other overload takes an IWin32Window and unwraps it to the WinForms interface of the same name. Neither accepts a bare handle, and a bare handle is the only thing a native host naturally has for its own window.

That matters because the dialog is modal. Ownership is what keeps a modal window above its parent and blocks that parent while the dialog is open. Shown without an explicit owner, the dialog leaves WinForms to pick something, probably whichever window is active on the thread. That is often the right one, but a host that shows the dialog from a timer or while another window is in front has no means of correcting the choice.

A native caller could in principle build a managed object that implements the interface and pass that. For someone working through late binding this is a lot of ceremony to carry a single integer across, and every host would have to repeat it. The wrapper already exists to bridge this sort of mismatch, so the adaptation belongs here.

The adapter itself is tiny. WinForms asks an owner only for its Handle, so a private nested class, HandleOwner, that stores an IntPtr and returns it is sufficient. I prefer this to NativeWindow, which is the other ready-made candidate: assigning a handle to a NativeWindow subclasses the window, which is far too intrusive for a window that belongs to somebody else and would need releasing afterwards. HandleOwner creates nothing and owns nothing, so there is nothing to clean up when the dialog closes.

I want both a per-call form and a setting. The per-call form is an overload of ShowDialog taking an IntPtr. The setting, OwnerHandle, suits hosts that configure the dialog once, next to things like the description and the starting path, and then show it from code that knows nothing about windows. Having the argument-free ShowDialog simply call the new overload with the stored handle keeps the decision in one place.

Zero needs a definite meaning. In the new overload, IntPtr.Zero goes to the inner dialog's argument-free ShowDialog, which is exactly the call made today. I do not wrap zero in a HandleOwner, because that would rely on how WinForms treats an owner whose handle is empty, and there is no reason to depend on it. Since the stored handle begins as zero, a caller who never touches the property takes the same path into the inner dialog as before.

Two cases show the difference. Take a host whose main window handle is 0x30A2C. Today it calls ShowDialog() and the inner dialog receives no owner, whatever the host knows. With OwnerHandle set to 0x30A2C, the same ShowDialog() passes that value on, finds it is not zero, and shows the inner dialog with an owner whose Handle is 0x30A2C. In the second case OwnerHandle is left alone: the stored value is zero, the test for zero succeeds, and the inner dialog's argument-free ShowDialog runs just as it does now.

There is one subtle combination: OwnerHandle is set to 0x30A2C and the caller then passes IntPtr.Zero to the new overload. I let the argument win, so that particular call has no explicit owner. Falling back to the stored handle would leave no way to opt out for one call short of clearing and restoring the property. The same rule holds for the overload taking an IWin32Window, which never looks at OwnerHandle; I put that in its comment so that nobody has to work it out.

The inner dialog has no place for the handle, so it has to live in the wrapper, and that has a consequence. Converting a raw dialog makes a new wrapper each time, and the comment there says that two such wrappers share one dialog. They will share the dialog but not OwnerHandle, and each new wrapper starts with zero. Likewise the opposite conversion returns the raw dialog, whose own ShowDialog knows nothing of the setting. Both comments would mislead if left as they are, so they have to say so.

I did consider keeping the handle per dialog, in a static weak table or inside Tag, so that all wrappers would see it. Tag belongs to the caller, so borrowing it is out of the question. A weak table would work, but it is hidden shared state for a value that is normally set and used through the same wrapper within a few lines. A plain field is easier to reason about, provided the limit is written down. Whether some host converts back and forth between setting the handle and showing the dialog still has to be checked, and the per-call overload serves such a host anyway.

Reset now only forwards. Its purpose is to put the dialog back to its defaults, and a caller who resets a wrapper before reusing it would be surprised to find an old owner still applied, possibly for a window that has since gone. So Reset also sets the stored handle back to zero, after the inner Reset has returned. The effect on existing callers is nil, because the handle is already zero for them.

I do not validate the handle. A window can be destroyed between setting the property and showing the dialog, so a check in the setter would prove little, and one just before showing would need a platform call that only duplicates what WinForms probably does itself. A stale handle therefore surfaces as whatever error WinForms raises at the moment of showing, which is also where the caller can act on it.

Late-bound callers distinguish overloads by DispId, so renumbering is not an option. The last member in the class, AsClrObject, carries 39, so the property and the new overload follow it with 40 and 41, declared after it to keep the sequence readable. For compiled callers the extra overload causes no ambiguity: a null argument cannot convert to IntPtr, so it still binds to the interface form. The import form in TeldaVex uses the WinForms dialog directly and is not touched by any of this.

Most of this can be tested without opening a dialog. A test should pin down that OwnerHandle is zero on a new wrapper, that it returns what was set, that Reset brings it back to zero, and that a second wrapper made from the same raw dialog starts at zero while the first keeps its value. The showing itself is modal, so it needs either a helper that closes the dialog or a manual check: with a handle given, that window should be disabled while the dialog is open, and with zero the dialog should appear as it does now.

@@ -4,7 +4,9 @@
  * arguments and results where the types differ. Implicit conversions move values between the
  * wrapper, the raw dialog and ClrObject. DispIds number the members so late-bound callers can tell
  * same-named overloads apart. Event subscriptions go through the shared
- * ClrEventCallbacks.Instance, keyed by event name and the inner dialog.
+ * ClrEventCallbacks.Instance, keyed by event name and the inner dialog. OwnerHandle is the one
+ * exception to the forwarding: the inner dialog has no such property, so the wrapper keeps the
+ * handle itself and applies it when the dialog is shown.
  */
 using System;
 using VallaRel.ComponentModel;
@@ -20,12 +22,37 @@
 	public class FolderBrowserDialog : IClrObject
 	{
 		/// <summary>
-		/// The one dialog every member forwards to. The wrapping constructor stores whatever it is
-		/// given, including null, in which case each forwarding member throws
-		/// NullReferenceException.
+		/// The one dialog every member except OwnerHandle forwards to. The wrapping constructor
+		/// stores whatever it is given, including null, in which case each forwarding member
+		/// throws NullReferenceException.
 		/// </summary>
 		private System.Windows.Forms.FolderBrowserDialog _FolderBrowserDialog;
 
+		/// <summary>
+		/// The window handle set through OwnerHandle, or IntPtr.Zero when none is set. It lives in
+		/// this wrapper, not in the inner dialog.
+		/// </summary>
+		private IntPtr _OwnerHandle = IntPtr.Zero;
+
+		/// <summary>
+		/// Presents a bare window handle as the IWin32Window that WinForms takes for an owner. It
+		/// only carries the handle and never creates, subclasses or destroys the window.
+		/// </summary>
+		private class HandleOwner : System.Windows.Forms.IWin32Window
+		{
+			private readonly IntPtr _Handle;
+
+			public HandleOwner(IntPtr handle)
+			{
+				_Handle = handle;
+			}
+
+			public IntPtr Handle
+			{
+				get { return _Handle; }
+			}
+		}
+
 		public FolderBrowserDialog(System.Windows.Forms.FolderBrowserDialog folderBrowserDialog)
 		{
 			_FolderBrowserDialog = folderBrowserDialog;
@@ -40,7 +67,8 @@
 		public static implicit operator FolderBrowserDialog(System.Windows.Forms.FolderBrowserDialog folderBrowserDialog)
 		{
 			// Null maps to null. Otherwise each call makes a new wrapper, so converting the same
-			// dialog twice yields two distinct wrappers that share one dialog.
+			// dialog twice yields two distinct wrappers that share one dialog. They do not share
+			// OwnerHandle, which belongs to the wrapper and starts as IntPtr.Zero in each new one.
 			if (folderBrowserDialog != null)
 				return new FolderBrowserDialog(folderBrowserDialog);
 			return null;
@@ -49,7 +77,8 @@
 		public static implicit operator System.Windows.Forms.FolderBrowserDialog(FolderBrowserDialog folderBrowserDialog)
 		{
 			// Returns the stored reference itself, so changes made through either the wrapper or
-			// the raw dialog are seen by both.
+			// the raw dialog are seen by both. OwnerHandle is not part of the raw dialog, so
+			// showing that one directly ignores it.
 			if (folderBrowserDialog != null)
 				return folderBrowserDialog._FolderBrowserDialog;
 			return null;
@@ -238,21 +267,24 @@
 		public void Reset()
 		{
 			_FolderBrowserDialog.Reset();
+			// The inner dialog knows nothing of the owner handle, so it is put back to its default
+			// here.
+			_OwnerHandle = IntPtr.Zero;
 		}
 
 		[DispId(21)]
 		public System.Windows.Forms.DialogResult ShowDialog()
 		{
 			// Modal call that returns once the dialog closes; after an OK result, SelectedPath
-			// holds the chosen folder.
-			return _FolderBrowserDialog.ShowDialog();
+			// holds the chosen folder. The window set in OwnerHandle, if any, becomes the owner.
+			return ShowDialog(_OwnerHandle);
 		}
 
 		[DispId(22)]
 		public System.Windows.Forms.DialogResult ShowDialog(IWin32Window owner)
 		{
 			// The owner is passed through UnWrap to get the WinForms IWin32Window the dialog
-			// expects.
+			// expects. OwnerHandle is not consulted here.
 			return _FolderBrowserDialog.ShowDialog(ClrUtils.UnWrap<System.Windows.Forms.IWin32Window>(owner));
 		}
 
@@ -367,5 +399,27 @@
 		{
 			return ClrUtils.AsClrObject(_FolderBrowserDialog);
 		}
+
+		// owner window given by handle
+		[DispId(40)]
+		public IntPtr OwnerHandle
+		{
+			// Owner for the parameterless ShowDialog. IntPtr.Zero, the default, means that no
+			// owner is named. The handle is stored as given; whether it still refers to a window
+			// only matters once the dialog is shown.
+			get { return _OwnerHandle; }
+			set { _OwnerHandle = value; }
+		}
+
+		[DispId(41)]
+		public System.Windows.Forms.DialogResult ShowDialog(IntPtr ownerHandle)
+		{
+			// For callers that have a window handle but no IWin32Window. The argument applies to
+			// this call only and wins over OwnerHandle, so IntPtr.Zero shows the dialog without a
+			// named owner even when OwnerHandle is set.
+			if (ownerHandle == IntPtr.Zero)
+				return _FolderBrowserDialog.ShowDialog();
+			return _FolderBrowserDialog.ShowDialog(new HandleOwner(ownerHandle));
+		}
 	}
 }
